The EBV line is read and written with two different ideas of its layout. The builder writes whatever the BioMixer row holds. A male or female text with a comma, a question code that is not two characters, a unit code that is not one character, or a sample volume outside 0 to 99 produces a line that is saved without complaint and then refused when the file is read again. The reader, in turn, never checks the $04[ start, the closing ] or the quotes, and drops those positions whatever they hold. Both sides should enforce one layout: the builder should refuse, with its existing note, any line the reader could not read back, and the reader should refuse lines whose frame is wrong.

Today ParseConfigLine splits the whole line at commas and trusts fixed positions inside the pieces. The information code is taken from characters 4 and 5 of the first piece. The male text starts at index 7. The female text loses its last character, and the last volume loses its last character too. The first four characters, the character at index 6 and the two dropped last characters are never looked at. So a line starting with $05[ passes, and so does one with an X where the opening quote belongs. A line ending in 20x instead of 20] also passes, and the reader simply loses whatever sat in those places.

BuildConfigLine does the opposite. It only checks that the three question rows exist and then formats every value as it is. Nothing ensures that a value has the width the reader expects at its position. The reader insists on exactly eight comma-separated parts. It wants three characters for question code plus unit code, and exactly two characters for the sample volume. The builder can break each of these. A male text of "Man, adult" adds a ninth part. An information code of three letters makes the weight part four characters long. A sample volume of 150 formats as 150, and a negative one as -05. A unit CfgId of two characters breaks the length check as well. A line break inside a text splits the line in the file.

The practical effect is that a configuration is saved and looks fine, but on the next load ParseConfigLine returns false. The load side then only knows that EBV failed: the caller sets its Failure flag from that result. The user learns about the problem long after the cause, at a point where the offending value is no longer in front of them. The builder already has a refusal path that shows the "not configured correctly" note and returns false, and the caller already turns that into an aborted save. Using that path for unreadable values moves the failure to the moment it can be fixed.

I keep the stored format exactly as it is. Some files already hold $04 lines, and other readers may rest on them, so escaping commas or changing the quoting is out. It would also leave a comma-containing text ambiguous between male and female for every older reader. The honest fix within the format is to refuse what the format cannot carry. The builder guarantees each value fits its slot, and the reader checks the fixed characters instead of skipping over them.

For the reader, I first check that the line starts with $04[ and ends with ], using ordinal comparison. I then split only what lies between them. With the frame cut off, the positions inside the pieces become simpler. The gender code is the first two characters of the first piece. The opening quote must sit at index 2, and the male text starts at index 3. The last piece no longer needs its last character removed, because it is already just the number. I also add checks that the first piece has its quote at index 2 and that the second piece really ends in a quote, before the female text drops that character. Holding the fixed markers in two private constants keeps the start and end in one place next to the split that depends on them.

I keep the existing length conditions in their shifted form, so the accepted set of well-formed lines stays the same. The old test of more than six characters for the first piece becomes more than two once the four-character start is gone. The old test of more than one character for the last piece becomes more than zero once the ] is gone. An empty male text, written as GE" followed by the comma, is still accepted. So is an empty female text consisting of just the quote. The deferred lookups over tmp, the volume conversions inside the try, and the rule that nothing is written unless all six rows were found all stay as they are.

A null cfgLine still throws a NullReferenceException outside the try, now from StartsWith instead of Split, so that behaviour does not change. Trailing junk after the ] was already refused before, because removing the last character left an unparseable number. It is now refused earlier by the end check.

Take $04[GE"Man,Woman",WT1,HT2,F,05,10,20] as an example. Today it gives gender code GE, male text Man, female text Woman, weight code WT with unit 1, height code HT with unit 2, formula F and volumes 5, 10 and 20. Under the new reading, the body GE"Man,Woman",WT1,HT2,F,05,10,20 splits into GE"Man, Woman", WT1, HT2, F, 05, 10 and 20, and every field comes out with the same value. Now take $04[GEXMan,Woman",WT1,HT2,F,05,10,20]. Today it is accepted with male text Man, because the X at index 6 is skipped. Under the new reading it is refused, because index 2 of the first piece is X rather than a quote.

For the builder, I extend the existing condition rather than adding a second exit. The note and the false return stay on one path, and sb is never touched unless every check passes. There are two small private helpers. One tells whether a text can stand in the line: not null, no comma, no carriage return and no line feed. The other adds an exact length on top of that, for codes. The three InformationCode values must be two characters, and the two unit CfgId values one character. The formula CfgId must be non-empty and writable, because the reader requires a non-empty fifth part. Both texts must be writable, and SampleVolume must lie between 0 and 99, the range where D2 yields exactly two characters.

I do not restrict MinVolume and MaxVolume. The reader only asks for a non-empty part there, and even a negative value such as -05 converts back to -5, so those two already round-trip. Quotes inside the texts also round-trip. In the male text everything after the quote at index 2 is kept. In the female text only the final quote is dropped, so Wo"" reads back as Wo". Refusing quotes would therefore reject rows that work today. Likewise a ] inside a text sits in the middle of the line and does not disturb the end check.

The unit and formula rows are now read through row properties while checking as well as while formatting. The comment above the condition says this and explains why the extra conditions exist. A missing related row still throws inside the try and ends at the note, just as before. The header comment of the class gets a sentence on the frame checks and on the builder's refusal. The comments about the male text index, the dropped ] and the dropped quote are rewritten to match the new positions.

Callers will notice two things. A row whose values cannot be read back now makes the save stop with the existing note, instead of writing a line that is lost on load. A line whose start, end or quotes are wrong is now refused by the reader, where before it was silently taken apart.

A test should build the line for a valid row and feed it back to ParseConfigLine, checking that all nine values and both texts come back unchanged, including empty texts and texts holding a quote. It should confirm that the builder returns false and leaves sb empty for a text containing a comma or a line break. The same should hold for a three-letter information code, a two-character unit CfgId, an empty formula CfgId, and sample volumes of -1 and 100. On the reading side it should pin that $05[ at the start, a missing ], a missing opening or closing quote, and a nine-part line all return false and leave the BioMixer row untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the EBV settings line of a configuration file against the first BioMixer row of
- * DataSetBm. ParseConfigLine splits the line at commas and resolves the gender, weight and height
+ * DataSetBm. ParseConfigLine checks the $04[ start, the closing ] and the quotes around the male
+ * and female texts, splits what lies between at commas and resolves the gender, weight and height
  * question codes, the two unit codes and the formula code to rows. It parses three volumes and
  * stores everything, with the male and female texts, on that row, setting UseEBV. BuildConfigLine
- * writes the same fields back as a $04[...] line. Both return false on any failure, and the
- * builder then also shows a note.
+ * writes the same fields back as a $04[...] line, and refuses values that ParseConfigLine could not
+ * read back. Both return false on any failure, and the builder then also shows a note.
  */
 using System;
 using net.gartaren.BmCom;
@@ -16,21 +17,35 @@
 {
     public static class Handler_EBV
     {
+        // The fixed start and end of an EBV line, as BuildConfigLine writes it.
+        private const string LineStart = "$04[";
+        private const string LineEnd = "]";
+
         public static bool ParseConfigLine(string cfgLine, DataSetBm dataSetBm1)
         {
-            // For $04[GE"Man,Woman",WT1,HT2,F,05,10,20] the eight parts are $04[GE"Man, Woman",
-            // WT1, HT2, F, 05, 10 and 20]. A comma inside the male or female text changes the
-            // count, and the line is refused.
-            string[] StrArr1 = cfgLine.Split(',');
+            // The line must carry the $04[ start and the closing ] that BuildConfigLine writes.
+            // Only what lies between them is split, so for $04[GE"Man,Woman",WT1,HT2,F,05,10,20]
+            // the eight parts are GE"Man, Woman", WT1, HT2, F, 05, 10 and 20. A comma inside the
+            // male or female text changes the count, and the line is refused. The male text must
+            // follow a quote at index 2 of the first part, and the female text must end in one.
+            if (!cfgLine.StartsWith(LineStart, StringComparison.Ordinal) ||
+                !cfgLine.EndsWith(LineEnd, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string body = cfgLine.Substring(LineStart.Length, cfgLine.Length - LineStart.Length - LineEnd.Length);
+            string[] StrArr1 = body.Split(',');
             if (StrArr1.Length == 8 && 
-                StrArr1[0].Length > 6 &&
+                StrArr1[0].Length > 2 &&
+                StrArr1[0][2] == '"' &&
                 StrArr1[1].Length > 0 &&
+                StrArr1[1][StrArr1[1].Length - 1] == '"' &&
                 StrArr1[2].Length == 3 &&
                 StrArr1[3].Length == 3 &&
                 StrArr1[4].Length > 0 &&
                 StrArr1[5].Length == 2 && 
                 StrArr1[6].Length > 0 && 
-                StrArr1[7].Length > 1)
+                StrArr1[7].Length > 0)
             {
                 try
                 {
@@ -54,10 +69,10 @@
                     var Formula = from m in dataSetBm1.Formula where m.CfgId == tmp select m;
 
 
-                    // Characters 4 and 5 of the first part, GE in the example, are the gender
-                    // question's information code. The male text starts at index 7, after the
-                    // quote at index 6.
-                    tmp = StrArr1[0].Substring(4, 2);
+                    // The first two characters of the first part, GE in the example, are the
+                    // gender question's information code. The male text starts at index 3, after
+                    // the quote at index 2.
+                    tmp = StrArr1[0].Substring(0, 2);
                     var genderRow = BarCodeQuestion.ToList().FirstOrDefault();   
 
                     // A two-character question code is followed by a one-character unit code: WT
@@ -79,9 +94,9 @@
 
                     SampleVolume_CfgId = Convert.ToInt32(StrArr1[5]);
                     MinVolume_CfgId = Convert.ToInt32(StrArr1[6]);
-                    // Drops the closing ], so 20] gives 20. A non-numeric volume throws, and the
-                    // catch returns false.
-                    MaxVolume_CfgId = Convert.ToInt32(StrArr1[7].Remove(StrArr1[7].Length - 1, 1));
+                    // The closing ] is already cut off with the line end, so the last part is 20
+                    // in the example. A non-numeric volume throws, and the catch returns false.
+                    MaxVolume_CfgId = Convert.ToInt32(StrArr1[7]);
 
 
                     // Nothing is written unless every lookup found a row, so a refused line leaves
@@ -106,8 +121,8 @@
                         BmRow.SampleVolume = SampleVolume_CfgId;
                         BmRow.MinVolume = MinVolume_CfgId;
                         BmRow.MaxVolume = MaxVolume_CfgId;
-                        BmRow.MaleText = StrArr1[0].Substring(7, StrArr1[0].Length - 7);
-                        // Drops the closing quote, so Woman" gives Woman.
+                        BmRow.MaleText = StrArr1[0].Substring(3, StrArr1[0].Length - 3);
+                        // Drops the closing quote, checked above, so Woman" gives Woman.
                         BmRow.FemaleText = StrArr1[1].Substring(0, StrArr1[1].Length - 1);
                         BmRow.UseEBV = true;
                         return true;
@@ -132,12 +147,27 @@
                 var weightRow = Weights.ToList().FirstOrDefault();
                 var heightRow = Heights.ToList().FirstOrDefault();
 
-                // The unit and formula rows are reached through row properties during formatting.
-                // A failure there throws before Append, so sb never receives a partial line.
-                if (genderRow != null && weightRow != null && heightRow != null)
+                // The unit and formula rows are reached through row properties while checking and
+                // formatting. A failure there throws before Append, so sb never receives a partial
+                // line. Each value must fit the place ParseConfigLine reads it from: two-character
+                // question codes, one-character unit codes, a non-empty formula code and texts
+                // that neither add a comma nor break the line. Otherwise the line would be written
+                // but refused when the file is read again.
+                if (genderRow != null && weightRow != null && heightRow != null &&
+                    IsWritableCode(genderRow.InformationCode, 2) &&
+                    IsWritableCode(weightRow.InformationCode, 2) &&
+                    IsWritableCode(heightRow.InformationCode, 2) &&
+                    IsWritableCode(row.WeightUnitRow.CfgId, 1) &&
+                    IsWritableCode(row.HeightUnitRow.CfgId, 1) &&
+                    !string.IsNullOrEmpty(row.FormulaRow.CfgId) &&
+                    IsWritableText(row.FormulaRow.CfgId) &&
+                    IsWritableText(row.MaleText) &&
+                    IsWritableText(row.FemaleText) &&
+                    row.SampleVolume >= 0 && row.SampleVolume <= 99)
                 {
                     // Volumes are written with at least two digits, so 5 becomes 05, in the layout
-                    // ParseConfigLine splits.
+                    // ParseConfigLine splits. The sample volume is read as exactly two characters,
+                    // hence the range checked above.
                     sb.Append(string.Format("$04[{0}\"{1},{2}\",{3}{4},{5}{6},{7},{8},{9},{10}]\r\n",
                                     genderRow.InformationCode,
                                     row.MaleText,
@@ -160,5 +190,18 @@
                 net.gartaren.BmCom.CurrentCulture._Sentences.General_Note);
             return false;
         }
+
+        // True when text can stand in the line unchanged: a comma would shift the parts that
+        // ParseConfigLine splits, and a line break would end the line early.
+        private static bool IsWritableText(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { ',', '\r', '\n' }) < 0;
+        }
+
+        // True when code is writable and has exactly the length ParseConfigLine reads at its place.
+        private static bool IsWritableCode(string code, int length)
+        {
+            return IsWritableText(code) && code.Length == length;
+        }
     }
 }
